Several of these job tests promise more in their names than their bodies check. The cinema test claims both scenes go to the title at any key, but only the credits are skipped, and only with Return. The pew gun is said to fire only while the button is held, yet releasing it is never tried. The player only turns toward pointers right of centre. How-to-play never steps back to the first slide. The high-score table is only seen with one entry. Each test should cover what its name claims, without loosening any existing check.

The file holds one test per job, and the names are the spec each test claims to pin down. Reading each body against its name, five fall short on a side that costs a few more commands and assertions to cover. None of the gaps needs a new helper. Open, Do, Icon, Text, Tagged, Find and Player already reach everything involved.

The cinema test is named CinemaAndCreditsGoToTheTitleWhenTheyEndOrAtAnyKey. Its body lets the cinema run past its end and then presses Return in the credits. The cinema is never skipped, and only one key is ever tried, so a scene that listens for Return alone would pass. I am adding three checks. The cinema gets a Space press after one second, after first asserting that it is still loaded. The existing Return press in the credits stays. The credits then get a second run with Escape. Taken together, both scenes and three different keys support the "any key" claim. I keep each scene as a separate Open so that one failure cannot mask the next.

The how-to-play test goes Next, Next, Back and ends on slideB. A Back that worked only from the last slide would pass it. One more Back should land on slideA. Two Nexts should then show slideB and slideC again, which also shows that Back does not reset or skip anything on the way forward. The icon name slideC follows the naming of slideA and slideB and the comment that walks "A to B to C". The harness probably reports it as written.

The turning test checks only a yaw of 90 degrees, once near the middle and once with the player moved to x 15. A controller that turned only toward +x, or that ignored the sign of the horizontal offset, would pass. The player is still at x 15 after the last step. A pointer at (0, 300) lies left of the centre and should give 270. A pointer at (400, 100) lies above it and should give 180, opposite to the +z that the laser test gets from a pointer below the centre. I leave out the 0-degree case on purpose. A tolerance of 1 around 0 would fail on a reading of 359.9, which is the same direction. After these pure turns the walk animation should still be idle, as the test already expects after a turn.

The pew-gun test holds button 0 and sees one laser at once, still one at 0.6 seconds and two by 0.8 seconds. The phrase "while the button is held" is never tested from the release side. A plain count after release would be fragile, because lasers may be destroyed on a wall or by a lifetime after a second or more. So I capture the lasers that exist at the two-laser point. After "button 0 up" and a one-second wait, every laser still tagged must be one of those. That allows lasers to vanish but not to appear. One second is longer than the fire interval, which the existing waits put between 0.6 and 0.8, so a gun that kept firing would show a new laser. Pressing again should then produce exactly one laser outside the captured set. That matches how the first press fires immediately, and the cooldown has clearly passed by then.

The kill-screen test writes one named score and sees "Ann: 250\n---: 0\n" at the head of the table. Since every other entry is a zero placeholder, that proves no ordering. After the test's own "click Menu" back to the title, I set currentScore to 100, open the kill screen again, type "Ace" and press Ok. The score line should read "Your Score Was: 100 and you reached Floor 1". The table should start "Ann: 250\nAce: 100\n---: 0\n". Today only the first line of that is checked. With the change, a table that put the newest entry first would fail, because it would read "Ace: 100\nAnn: 250…". Setting the score after the title has loaded matches how the test already sets 250. The title probably resets the score and the floor as part of putting shared state back.

I considered turning the cinema test and the capsule test into theories. The capsule theory already covers both colours with fixed canister flags. Varying those flags would assume a mapping the file never states. For the cinema and credits, a theory would mean renaming or splitting an existing test, and extra commands inside the current body keep every existing check in place.

Every existing assertion stays as written. The new ones come after them or between steps that were already there, so the old checks before each insertion still run first and a failure there still points at the old expectation. The new comments say what each extra step shows, in the same plain style as the comments already in the file.

One assumption needs checking: that PlayerPrefs persists between Open calls within one test. The existing test already relies on this, because the title fills the table and the kill screen then adds to it, so a second kill-screen visit should see the first entry. The turn checks also rely on the pointer being read relative to the screen centre rather than the player's world position. The existing x 15 case, with its comment that a pointer at 800 "must still give 90 degrees", points that way.

@@ -33,8 +33,18 @@
 		Assert.Equal("cinema", Application.loadedLevelName);
 		Do("wait 0.2");
 		Assert.Equal("title", Application.loadedLevelName);
+		// The cinema can be skipped too, well before its end and with a key other than Return.
+		Open("cinema");
+		Do("wait 1");
+		Assert.Equal("cinema", Application.loadedLevelName);
+		Do("key Space");
+		Assert.Equal("title", Application.loadedLevelName);
+		// The credits leave at Return and at Escape alike.
 		Open("credits");
 		Do("key Return");
+		Assert.Equal("title", Application.loadedLevelName);
+		Open("credits");
+		Do("key Escape");
 		Assert.Equal("title", Application.loadedLevelName);
 	}
 
@@ -66,6 +76,13 @@
 		// Next, Next, Back goes A to B to C and back to B.
 		Do("click Next", "click Next", "click Back");
 		Assert.Equal("slideB", Icon("slides"));
+		// One more Back returns to the first slide, and stepping forward again shows B and C.
+		Do("click Back");
+		Assert.Equal("slideA", Icon("slides"));
+		Do("click Next");
+		Assert.Equal("slideB", Icon("slides"));
+		Do("click Next");
+		Assert.Equal("slideC", Icon("slides"));
 		Do("click Menu");
 		Assert.Equal("title", Application.loadedLevelName);
 	}
@@ -107,6 +124,13 @@
 		Do("mouse 800 300");
 		// With the player moved to x 15, a pointer at 800 must still give 90 degrees.
 		Assert.Equal(90, Player.eulerAngles.y, 1);
+		// The turn follows the pointer to the other sides as well: left of the centre gives 270
+		// degrees and above it 180, opposite to the +z that a pointer below the centre gives.
+		Do("mouse 0 300");
+		Assert.Equal(270, Player.eulerAngles.y, 1);
+		Do("mouse 400 100");
+		Assert.Equal(180, Player.eulerAngles.y, 1);
+		Assert.Equal("idle", Find<Animation>("zoop").playing);
 	}
 
 	[Fact]
@@ -123,6 +147,14 @@
 		Assert.Single(Tagged("playerProjectileLaser"));
 		Do("wait 0.2");
 		Assert.Equal(2, Tagged("playerProjectileLaser").Length);
+		// Releasing the button stops the gun: a second later, longer than the fire interval, every
+		// laser left is one of those already fired, though some may have gone.
+		GameObject[] fired = Tagged("playerProjectileLaser");
+		Do("button 0 up", "wait 1");
+		Assert.All(Tagged("playerProjectileLaser"), l => Assert.Contains(l, fired));
+		// Pressing again fires one new laser at once.
+		Do("button 0 down");
+		Assert.Single(Tagged("playerProjectileLaser"), l => !fired.Contains(l));
 	}
 
 	[Fact]
@@ -261,5 +293,11 @@
 		Assert.StartsWith("Ann: 250\n---: 0\n", Text("table"));
 		Do("click Menu");
 		Assert.Equal("title", Application.loadedLevelName);
+		// A second, lower score goes in below the first rather than at the head of the table.
+		ScoreControl.currentScore = 100;
+		Open("killScreen");
+		Assert.Equal("Your Score Was: 100 and you reached Floor 1", Text("score"));
+		Do("type Ace", "click Ok", "wait 0.1");
+		Assert.StartsWith("Ann: 250\nAce: 100\n---: 0\n", Text("table"));
 	}
 }
